Asking for the corrosion attack value with a difficulty level that the attack ratio list does not cover throws an exception instead of giving a damage number. A level past the top of the list should deal the hardest listed damage, and a level below zero the easiest, so that corrosion keeps hurting the player. Levels the list already covers must give exactly the damage they give today.

GET_CORROSION_ATTACK_VALUE multiplies CORROSION_ATTACK_VALUE, which is 3.0, by NPCData.HARD_LEVEL_ATTACK_RATIO_LIST[hardLevel]. The level goes straight into the indexer, and the comment above the method says outright that a bad index throws. So the damage rule has no answer for a level the ratio list does not reach. The list lives in NPCData while the level comes from whoever asks, and nothing in this method keeps the two in step. If the difficulty climbs beyond the tuned entries, the corrosion hit fails where the sensible result is simply the strongest hit that has been tuned.

I want the level brought into the range of the list before the lookup. Holding it at the nearest end fits what a difficulty level means: higher is at least as far along as the last entry, and lower than zero is no further than the first. Falling back to the bare 3.0 would be simpler, but it would ignore whatever ratio the last entry carries, and a player at a very high level could suddenly take less damage than one level earlier. Writing a fixed maximum level here would also work today, but it would go stale as soon as someone tunes the list, so the bound has to come from the list's own count.

Take a list of three ratios, 1.0, 1.5 and 2.0, purely as an example. Level 1 gives 4.5 under the present lines and 4.5 afterwards. Level 3 throws now and gives 6.0 afterwards, the same as level 2. Level -1 throws now and gives 3.0 afterwards, the same as level 0. An empty list still throws, because there is no ratio to choose, and I prefer that to inventing one.

Whether the list is declared as an array or a generic List still has to be checked in NPCData. Reading its size through System.Collections.ICollection works for both, so the method does not depend on the answer. Mathf.Clamp does the rest through the existing U alias. The signature stays the same, so existing calls compile unchanged. The method comment has to lose its warning about throwing, and the header's claim that this method is the only logic needs mending too, since the range handling sits in a small private helper beside it.

The endless level design multiplies ENV_GAS_ATTACK_VALUE by the same list on its own, using GetNPCHardLevel(), so environment gas does not benefit from this and would need its own look. A test should pin every level the list covers to 3.0 times its ratio, the first level past the end to the last level's value, and -1 to level 0's value. It should take the expected ratios from the list itself, so that later tuning does not break it.

@@ -3,7 +3,8 @@
  * type ids, a path table indexed by those ids, collision radii and range limits, flash timings and
  * colors, and the environment-gas and corrosion parameters. Every field is static, so no instance
  * is needed to read them. The only logic is GET_CORROSION_ATTACK_VALUE, which scales the private
- * corrosion base damage by a difficulty ratio looked up in NPCData.
+ * corrosion base damage by a difficulty ratio looked up in NPCData, and CLAMP_HARD_LEVEL, which
+ * keeps the difficulty level used for that lookup inside the ratio list.
  */
 using U = UnityEngine;
 
@@ -142,13 +143,25 @@
   [System.NonSerialized]
   private static float CORROSION_ATTACK_VALUE = 3.0f;//腐蚀液单次攻击值
 	/// <summary>
-	/// Returns 3.0 times NPCData.HARD_LEVEL_ATTACK_RATIO_LIST[hardLevel]; for example, a ratio of
-	/// 1.5 at that index gives 4.5. hardLevel must be a valid index into that list, or the indexer
-	/// throws.
+	/// Returns 3.0 times the NPCData.HARD_LEVEL_ATTACK_RATIO_LIST entry for hardLevel; for example,
+	/// a ratio of 1.5 at that index gives 4.5. A hardLevel past the end of the list uses the last
+	/// ratio, and a negative one uses the first.
 	/// </summary>
 	public static float GET_CORROSION_ATTACK_VALUE(int hardLevel)
 	{
-		return CORROSION_ATTACK_VALUE * NPCData.HARD_LEVEL_ATTACK_RATIO_LIST[hardLevel];
+		int ratioIndex = CLAMP_HARD_LEVEL(hardLevel);
+		return CORROSION_ATTACK_VALUE * NPCData.HARD_LEVEL_ATTACK_RATIO_LIST[ratioIndex];
+	}
+	/// <summary>
+	/// Returns the index in NPCData.HARD_LEVEL_ATTACK_RATIO_LIST that is nearest to hardLevel. The
+	/// upper bound is read from the list, so it follows when ratios are added or taken out. The list
+	/// must hold at least one ratio; for an empty list there is no valid index to return.
+	/// </summary>
+	private static int CLAMP_HARD_LEVEL(int hardLevel)
+	{
+		System.Collections.ICollection ratioList = NPCData.HARD_LEVEL_ATTACK_RATIO_LIST;
+		int lastLevel = ratioList.Count - 1;
+		return U.Mathf.Clamp(hardLevel, 0, lastLevel);
 	}
   [System.NonSerialized]
   public static float CORROSION_EXITS_TIME = 10.0f;//腐蚀液存在时间
